The part sizes used to resize a slot prefab can only be worked out as a side effect of resizing a real transform. For an L slot that means the leg lengths, the wall thickness allowance and the extra length for type D are out of reach for any code that only wants the numbers, such as a fit check or a test. Make those sizes available from a slot model and a prefab name alone, with no scene object needed. Resizing must keep using exactly the same figures, so the two can never disagree, and existing callers must see no difference.

Today Resize does two jobs in one body. It works out sizes from the prefab name and the slot model, and it picks and runs a resize behaviour on the transform. The first job is plain arithmetic, but its results live only in the locals objSize and newSize, so nobody outside can have them without handing over a Transform and letting it be changed.

For a non-L slot this is a small loss, because newSize is just what ParseSizeFromString returns for the name. For an L slot it matters more. Three sizes are built there: the x leg grows by half of thickness.x, the z leg by half of thickness.y, and the corner piece takes both thicknesses. A type D prefab gets another 0.48 on each leg. Anyone who needs those numbers elsewhere has to copy the formula, and a copy drifts as soon as the allowance changes.

So I want a public GetPartSizes that takes the ASlotModel and the prefab name and returns the sizes, and I want Resize to take its own figures from it. Passing the name as a string rather than a Transform is what frees the calculation from the scene: the name is the only thing the arithmetic ever needs from the transform.

I consider exposing only the L calculation, with an LSlotModel parameter. That is narrower, but then each caller must repeat the slotModel is LSlotModel test and parse the name itself in the other case. One method that returns an array covers both: three entries for an L slot in the order x leg, z leg, corner, and one entry for anything else. The array also fits what objSize already is, and the plain branch only has to read the first entry into newSize.

The type D test needs care. Resize uses it to choose a behaviour, and the size calculation uses it to choose the allowance. If each spelled out its own comparison with "D", one could be altered without the other, and a type D behaviour would run with ordinary leg lengths. A small private IsTypeD gives both the same answer. The warning that renaming a prefab changes the outcome belongs there, and it should now mention the leg lengths as well, since they hang on the same parsed letter.

Take an L slot whose name parses to size (2, 2.4, 3), with thickness.x 0.6 and thickness.y 0.4, and a sub-category other than D. The present code fills objSize with (2.3, 2.4, 0.4), (0.6, 2.4, 3.2) and (0.6, 2.4, 0.4). GetPartSizes returns the same three vectors, and Resize assigns them to objSize. If the sub-category is D, the legs become 2.78 and 3.68 long and the corner is unchanged, both before and after. For a non-L slot with the same parsed size, newSize is (2, 2.4, 3) now, and the new method returns an array holding that one vector.

The order of parsing in Resize is worth keeping, in case a malformed name makes one of the parsers complain. The sub-category is still read first, then the category in the non-L branch, then the size. The category is still not read at all for an L slot. The one difference is that an L slot's sub-category is parsed a second time inside GetPartSizes, which is a short string operation and not worth an extra parameter that callers could get wrong.

The loader calls Resize with a slot model and a Transform, and that signature stays as it is, so nothing there has to move. The comment above Resize tells maintainers to modify that method when stretching differs per category. That remains right for choosing a behaviour, but the sizes now come from elsewhere, so the comment should point to GetPartSizes. Each call builds a new array, so a caller that alters its result cannot disturb a later resize.

Tests should pin the three L vectors and their order for an ordinary and a type D name, using different values for thickness.x and thickness.y so that a swap shows up. They should also check that a non-L model gives exactly one entry equal to the parsed size, even when the name is type D, because the 0.48 applies to L legs only. Comparisons need a small tolerance, as the sums are floats. None of this needs a Transform, which is much of the point.

@@ -10,7 +10,8 @@
         /**
          * Method to resize slot prefab based on slot model
          * NOTE: If new size stretching behavior is different for each category_sub-category set,
-         *          modify this method to meet business requirement
+         *          modify this method to meet business requirement.
+         *          The part sizes themselves are worked out in GetPartSizes
          * 
          * @param slotModel (ASlotModel) - The slot model that contains size information
          * @param qjoTransform (Transform) - The qjo prefab tranform to be resized
@@ -18,28 +19,12 @@
         public static void Resize(ASlotModel slotModel, Transform qjoTransform)
         {
             var qjoName = qjoTransform.name;
-            // Sub-category is parsed from the prefab's name, so renaming a prefab changes which
-            // resize behaviour applies.
-            var isTypeD = FENVALIX.House.Utility.ParseSubCategoryFromString(qjoName) == "D";
+            var isTypeD = IsTypeD(qjoName);
 
             // Resizing for L slot
             if (slotModel is LSlotModel)
             {
-                var sModel = slotModel as LSlotModel;
-                // Parse size string into vector3
-                float dThickness = isTypeD ? 0.48f : 0f;
-
-                Vector3 oriSize = FENVALIX.House.Utility.ParseSizeFromString(qjoName);
-
-                // The three L parts are the x leg extended by half the x thickness, the z leg
-                // extended likewise, and the corner piece. For example, oriSize.x 2 with
-                // thickness.x 0.6 gives 2.3, or 2.78 for type D.
-                var objSize = new Vector3[]
-                {
-                    new Vector3(oriSize.x + sModel.thickness.x * 0.5f + dThickness, oriSize.y, sModel.thickness.y),
-                    new Vector3(sModel.thickness.x, oriSize.y, oriSize.z + sModel.thickness.y * 0.5f + dThickness),
-                    new Vector3(sModel.thickness.x, oriSize.y, sModel.thickness.y)
-                };
+                var objSize = GetPartSizes(slotModel, qjoName);
 
                 if (isTypeD)
                 {
@@ -59,7 +44,7 @@
                 // The CK category combined with type D uses the window D behaviour. Everything
                 // else uses the plain slot behaviour.
                 var isWindow = FENVALIX.House.Utility.ParseCategoryFromString(qjoName) == "CK";
-                Vector3 newSize = FENVALIX.House.Utility.ParseSizeFromString(qjoName);
+                Vector3 newSize = GetPartSizes(slotModel, qjoName)[0];
 
                 if (isWindow && isTypeD)
                 {
@@ -75,6 +60,47 @@
                 }
             }
         }
+
+        /**
+         * Method to get the part sizes used by Resize, without touching any transform
+         * NOTE: An L slot gives three sizes in the order x leg, z leg, corner piece.
+         *          Any other slot gives the single size parsed from the prefab name
+         *
+         * @param slotModel (ASlotModel) - The slot model that contains size information
+         * @param qjoName (string) - The qjo prefab name to parse
+         */
+        public static Vector3[] GetPartSizes(ASlotModel slotModel, string qjoName)
+        {
+            // Parse size string into vector3
+            Vector3 oriSize = FENVALIX.House.Utility.ParseSizeFromString(qjoName);
+
+            if (!(slotModel is LSlotModel))
+            {
+                return new Vector3[] { oriSize };
+            }
+
+            var sModel = slotModel as LSlotModel;
+            float dThickness = IsTypeD(qjoName) ? 0.48f : 0f;
+
+            // The three L parts are the x leg extended by half the x thickness, the z leg
+            // extended likewise, and the corner piece. For example, oriSize.x 2 with
+            // thickness.x 0.6 gives 2.3, or 2.78 for type D.
+            return new Vector3[]
+            {
+                new Vector3(oriSize.x + sModel.thickness.x * 0.5f + dThickness, oriSize.y, sModel.thickness.y),
+                new Vector3(sModel.thickness.x, oriSize.y, oriSize.z + sModel.thickness.y * 0.5f + dThickness),
+                new Vector3(sModel.thickness.x, oriSize.y, sModel.thickness.y)
+            };
+        }
+        #endregion
+
+        #region Private
+        // Sub-category is parsed from the prefab's name, so renaming a prefab changes which
+        // resize behaviour applies and how long the legs of an L slot are.
+        private static bool IsTypeD(string qjoName)
+        {
+            return FENVALIX.House.Utility.ParseSubCategoryFromString(qjoName) == "D";
+        }
         #endregion
     }
 }
